When an item uses a custom list of allowed children, saving this page silently drops entries for content types that are not shown as checkboxes, such as disabled or form content types. Turning a type off for a while, then editing this page, quietly loses that setting. Custom saves should change only the types an editor can actually see and tick, and keep the rest as stored.

The page offers one checkbox per content type from `ContentTypeService.Get(ContentSection.Content)`, filtered to enabled types that are not form content types. In the custom branch of `save_Click`, the new list is built only from the posted `allowedChildren` values, and that list replaces `Content.AllowedChildrenInternal`. A stored entry whose type has no checkbox cannot be posted, so every custom save erases it. The editor had no way to see it, let alone untick it, so the page is taking away something it never showed.

What I want is a custom save that merges. It takes the posted values, then adds back any stored entry whose type is not offered on the page. Stored entries that are offered stay fully under the editor's control through their checkboxes. To know what "offered" means on a postback, I need the same filtered list that drives the checkboxes. `AddContentTypes` only runs when the page is not a postback. So I will move the query into a small helper that both it and `save_Click` call. Then the filter is written once and the two can't drift apart. Keeping a hidden field of offered IDs in the page would also work, but it trusts the form for something the server can simply work out again.

A few edge cases. The encoding uses a single `""` for "none" and a single `typeof(Content).FullName` for "all". Neither marker may be carried into a custom list, or a switch from "all" to custom would quietly keep meaning "all". So both are skipped when merging. Duplicates are skipped too. The empty-list fallback stays as it is, but it now fires only when nothing was checked and nothing was kept. Its comment needs to say so. The "all", "none" and default branches are not touched. Choosing them still overwrites or clears the list, hidden entries included, because that is an explicit choice the editor makes.

As an example, take stored custom entries `A` and `H`, where `H` is a disabled type and the editor leaves `A` ticked. Today the saved list becomes just `A`. With the merge it stays `A` and `H`. If the editor unticks `A` instead, today the list becomes a single `""`, which reads back as "1" (none). With the merge it becomes just `H`, which still reads back as "3" (custom). That is right, because `H` is still in force for that item.

A test should cover both cases. It should also check that a stored "all" marker followed by a custom save with one box ticked gives only that box. And it should check that ticking an offered type leaves no duplicate entry.

@@ -94,8 +94,19 @@
                     }
                 }
 
-                // A custom choice with nothing checked is stored as a single "", which reads back
-                // as "1" (none).
+                // Stored entries for content types that are not offered as checkboxes (disabled or
+                // form content types) cannot be unchecked here, so they are kept as they are.
+                var offered = new HashSet<string>(GetOfferedContentTypes().Select(x => x.ID));
+                foreach (string stored in Content.AllowedChildrenInternal)
+                {
+                    if (stored != String.Empty && stored != typeof(Content).FullName && !offered.Contains(stored) && !contentTypes.Contains(stored))
+                    {
+                        contentTypes.Add(stored);
+                    }
+                }
+
+                // A custom choice with nothing checked and nothing kept is stored as a single "",
+                // which reads back as "1" (none).
                 if (contentTypes.Count == 0)
                 {
                     contentTypes.Add(String.Empty);
@@ -123,11 +134,16 @@
             Response.Redirect(cancel.HRef);
         }
 
+        List<ContentType> GetOfferedContentTypes()
+        {
+            // Only enabled content types are offered. Form content types are left out.
+            return ContentTypeService.Get(ContentSection.Content).Where(x => x.IsEnabled && !typeof(Modules.FormModule.FormContent).IsAssignableFrom(x.Type)).ToList();
+        }
+
         void AddContentTypes()
         {
             string selected = String.Empty;
-            // Only enabled content types are offered. Form content types are left out.
-            var contentTypes = ContentTypeService.Get(ContentSection.Content).Where(x => x.IsEnabled && !typeof(Modules.FormModule.FormContent).IsAssignableFrom(x.Type)).ToList();
+            var contentTypes = GetOfferedContentTypes();
 
             foreach (ContentType ct in contentTypes)
             {
